The example only understands one argument, and only loosely. Anything other than exactly "yes" is silently taken as "no", so a typo such as "Yes" or "y" runs the start with Facebook disabled and gives no warning. The number of frames it waits for MainUI is fixed at 3000. On a slow machine, or while debugging, there is no way to give the start more time.

Please let the example take an optional frame budget after the answer. It should refuse arguments it does not understand and print the usage instead. When MainUI is not reached, the failure message should state how many frames were tried.

Today `Main` decides the consent answer with `args.Length > 0 && args[0] == "yes"`. Every other first argument falls through to "no", and any extra arguments are ignored. The frame limit for `Engine.RunUntil` is the literal `3000`, and the only failure output is "the start did not reach MainUI". That line does not say whether the run gave up on the frame budget or stalled somewhere obvious. The usage comment at the top documents only `[yes|no]`.

Two things follow from this. A mistyped answer runs the wrong scenario without any sign. And someone who wants to give the start more frames has to edit the source. Both belong to the command line this program already has, so I am treating them as one feature. The example gains a second, optional positional argument for the frame budget. Both arguments are checked, and a bad command line gets a usage line instead of a run.

I am putting the parsing in a small static method that returns false on anything it does not accept. It hands back the answer and the budget through `out` parameters. This keeps `Main` to a single check followed by the existing flow. It also keeps the rules in one place, next to `CreateFirstScene` and `FillScene`, which are the other helpers of this class.

I considered named flags such as `--frames`. The file is deliberately minimal, and its usage is positional already. Adding one more positional argument matches the existing style and keeps the current invocations working. `dotnet run --project example` and `... yes` behave exactly as before, and `... no` does too. The default of 3000 becomes a constant so the parser and the usage comment share the same number.

The rules are as follows:
- At most two arguments are accepted.
- The first must be exactly "yes" or "no".
- The second must parse with `int.TryParse` and be greater than zero. A zero or negative budget would make `RunUntil` return at once and report a misleading failure.

`int.TryParse` writes 0 into its out argument when it fails. That does not matter here, because the method returns false straight away in that case. On a bad command line, `Main` prints the usage and returns 2. That is distinct from the 1 used when MainUI is not reached, so a script can tell "wrong arguments" from "start failed". The check runs before `HTTP_PROXY` is set or any level is loaded, so a rejected command line touches no engine state and needs no `Engine.Reset()`.

Here is how the same inputs behave before and after:

| Arguments | Present behaviour | New behaviour |
|---|---|---|
| `Yes` | Runs with Facebook disabled | Prints the usage line, exits with 2 |
| `yes 6000` | Ignores "6000", waits 3000 frames | Answers Yes, waits up to 6000 frames |
| `no 100` that fails | Prints "the start did not reach MainUI" | Prints "the start did not reach MainUI in 100 frames" |

The success message stays as it is.

Nothing else in the program refers to this class. The only callers are people running the example, so the visible changes are these: the new optional argument, the refusal of arguments it used to ignore, exit code 2, and the longer failure message. I am updating the usage comment to describe the second argument and its default, so the comment matches the code.

A test should pin down several cases:
- No arguments still means "no" with 3000 frames.
- "yes" and "no" are accepted.
- Case variants and unknown words are refused.
- A second argument of "abc", "0" or "-5" is refused.
- Three arguments are refused.
- A valid budget is passed through unchanged.

@@ -1,15 +1,24 @@
 // The start: does the engine's part and no more. It places the first scene's scripts, runs frames,
 // fills the scenes that the start passes through, answers the Facebook consent alert as a user
 // would, and prints each level the game loads until MainUI is loaded.
-// Usage: dotnet run --project example [yes|no]   (the answer to "EnableFacebook"; default no)
+// Usage: dotnet run --project example [yes|no] [frames]   (the answer to "EnableFacebook", default no;
+// the most frames to run before giving up on MainUI, default 3000). Other arguments print the usage.
 using System;
 using UnityEngine;
 
 static class Program
 {
+	const int DefaultFrames = 3000;
+
 	static int Main(string[] args)
 	{
-		bool enableFacebook = args.Length > 0 && args[0] == "yes";
+		bool enableFacebook;
+		int maxFrames;
+		if (!ParseArgs(args, out enableFacebook, out maxFrames))
+		{
+			Console.WriteLine("usage: dotnet run --project example [yes|no] [frames]");
+			return 2;
+		}
 		// NetworkTime asks web sites for the time: point every request at this machine.
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTP_PROXY")))
 			Environment.SetEnvironmentVariable("HTTP_PROXY", "http://127.0.0.1:9");
@@ -29,14 +38,34 @@
 				answered = true;
 			}
 			return Application.loadedLevelName == "MainUI";
-		}, 3000);
+		}, maxFrames);
 		Engine.Step(5);
 
-		Console.WriteLine(reached ? "[example] the start reached MainUI" : "[example] the start did not reach MainUI");
+		Console.WriteLine(reached ? "[example] the start reached MainUI"
+			: "[example] the start did not reach MainUI in " + maxFrames + " frames");
 		Console.WriteLine("[example] Facebook enabled: " + xDataPrefs.Get<bool>("Facebook", "IsEnabled")
 			+ ", logged in: " + FacebookInitialize.IsLoggedIn + ", user: " + FacebookInitialize.UserName);
 		Engine.Reset();
 		return reached ? 0 : 1;
+	}
+
+	// Reads [yes|no] [frames]; anything else is refused rather than taken for "no" or the default.
+	static bool ParseArgs(string[] args, out bool enableFacebook, out int maxFrames)
+	{
+		enableFacebook = false;
+		maxFrames = DefaultFrames;
+		if (args.Length > 2)
+			return false;
+		if (args.Length > 0)
+		{
+			if (args[0] == "yes")
+				enableFacebook = true;
+			else if (args[0] != "no")
+				return false;
+		}
+		if (args.Length > 1 && (!int.TryParse(args[1], out maxFrames) || maxFrames <= 0))
+			return false;
+		return true;
 	}
 
 	// The first scene: Initialize with the persistent managers that keep themselves.
